The seeding helpers cannot put more than one admitted patient into a hospital. Every patient id, bed id and bill number that the admission helper writes comes from the hospital id alone, so a second admission in the same hospital writes the same ids again. Newborns can already share a hospital through a suffix, but admitted patients cannot. Tests that need several patients side by side, such as two mothers or a discharge that must leave a neighbour untouched, need a way to seed them. Existing calls must keep producing exactly the ids they produce today.

Admit builds its ids by plain concatenation: pid is "P" + hid, bid is "B" + hid, and the bill number "BL" + hid is written twice, once into the patient row's billno and once into the bill row. The comment above these lines already warns that a second Admit in the same hospital would repeat them. For hid 12341, two calls both produce P12341, B12341 and BL12341. The bedmaster, patient, booking, discharge-details, clearance and bill rows then collide. That probably fails on a key, or it leaves two patients who are indistinguishable to the page. Because of this, every test today is limited to a single admitted patient per hospital.

Child already solves the same problem for newborns with a suffix argument, so that C12341a and C12341b can share a mother and a hospital. The natural fix is to give Admit the same kind of suffix, appended to all three ids. I do not want to derive the suffix from a counter inside Rows. That would change the ids of existing calls, and tests build "P" + hid by hand as the mother id of a child, so they rely on the first patient being exactly P12341. I also rule out a second Interlocked-style counter per hospital, because it hides the id from the test that needs to name it.

The suffix therefore defaults to the empty string and goes last in the parameter list. Every current caller passes positional name and department arguments or named ones such as clearance:, and all of them keep compiling. With suffix "" the ids come out as "P12341", "B12341" and "BL12341", exactly as now. I compute the bill number once into a local billno. The patient row and the bill row then take it from the same place, and the comment that ties them together stays true when it names that local instead of "BL plus hid".

Choosing distinct suffixes by hand is tedious and easy to get wrong when a test wants three or four patients. So I also add a helper that admits one patient per name into one hospital and department. It gives them the suffixes a, b, c and so on, in the same style as Child's default "a", and returns the pids in the order of the names. Ward(12341, "General", two names) admits P12341a and P12341b in beds B12341a and B12341b, with bills BL12341a and BL12341b. A child can then name "P12341b" as its mother.

Single letters run out after z. Character arithmetic past that point would produce punctuation such as "{" inside an id. Rather than invent a second naming scheme, the helper throws ArgumentOutOfRangeException when it gets more than 26 names. No discharge test plausibly needs more. An empty names array simply returns an empty array and writes nothing. Ward always uses Admit's defaults for clearance, bill status and physical presence. A test that wants one broken patient among several can still call Admit with an explicit suffix beside the others.

One subtlety is that a suffixed patient and an unsuffixed one may share a hospital: P12341 and P12341a are different strings, so mixing Admit(hid, name) with Ward in one hospital is safe. Mixing Ward with a hand-written Admit using suffix "a" is not, and the comment on Admit says that two calls in one hospital need different suffixes. Hospital still writes p_count_admitted as 5 regardless of how many patients are admitted. I leave that alone, because nothing here shows that the discharge page reads it against the real count.

The header comment says the hospital id is the root of every id that Admit and Child build. It stays true, and I extend it to say that a suffix on either keeps several patients or children apart. Admit's inline comment about repeated ids becomes a statement of how the suffix changes them.

Tests built on this should pin down that discharging one of two Ward patients leaves the other patient's booking, bed and bill untouched. They should also check that children can be attached to a suffixed mother, and that Admit without a suffix still yields P plus hid, so that the existing "P" + hid mother ids keep working.

@@ -2,7 +2,8 @@
  * Seeds the test database through Site.Sql with rows that belong to one hospital id per test.
  * Hospital is called first, and its id is then the root of every patient, bed, bill and child id
  * that Admit and Child build. Admit's arguments each set one stored value, so a test can vary a
- * single discharge condition.
+ * single discharge condition. A suffix on either keeps several patients or children apart in one
+ * hospital, and Ward admits several patients at once.
  */
 using System;
 using System.Threading;
@@ -30,21 +31,23 @@
         }
 
         // An admitted patient in a bed, with the rows a discharge needs; the arguments break one check.
-        public static string Admit(int hid, string name, string dept = "General", int clearance = 1, string billStatus = "1", string physically = "Yes")
+        // The suffix keeps several patients apart in one hospital.
+        public static string Admit(int hid, string name, string dept = "General", int clearance = 1, string billStatus = "1", string physically = "Yes", string suffix = "")
         {
-            // The ids are derived from hid, so hid 12341 gives P12341 and B12341. A second Admit
-            // in the same hospital would repeat these ids.
-            string pid = "P" + hid, bid = "B" + hid;
+            // The ids are derived from hid and suffix, so hid 12341 gives P12341 and B12341, and
+            // suffix "b" gives P12341b and B12341b. Two Admit calls in the same hospital need
+            // different suffixes, or they would repeat these ids.
+            string pid = "P" + hid + suffix, bid = "B" + hid + suffix, billno = "BL" + hid + suffix;
             Site.Sql("insert into bedmaster (bid, avail) values (@p0, 'No')", bid);
             Site.Sql("insert into patient (pid, pname, dob, sex, addr, cont1, country, state, district, location, did, dname, brate, billno, hid) " +
                      "values (@p0, @p1, '12 May 1985', 'Female', '14 Station Road', '9830011111', 'India', 'West Bengal', 'Kolkata', 'Salt Lake', 'D10', 'Dr. A. Sen', 1200, @p2, @p3)",
-                     pid, name, "BL" + hid, hid);
+                     pid, name, billno, hid);
             Site.Sql("insert into booking (pname, pid, hid, bid, pbstatus, avail, lock, tdate, dept, btype, bookdate, booktype) " +
                      "values (@p0, @p1, @p2, @p3, @p4, 'No', 'Yes', '-', @p5, 'Ward', '01 Mar 2024 10:30', 'Indoor')", name, pid, hid, bid, physically, dept);
             Site.Sql("insert into patient_discharge_details (pid, hid, disease) values (@p0, @p1, 'Typhoid')", pid, hid);
             Site.Sql("insert into patient_clearance_status (pid, hid, clearance_status) values (@p0, @p1, @p2)", pid, hid, clearance);
-            // The bill number BL plus hid matches the billno written into the patient row above.
-            Site.Sql("insert into bill (billno, pid, hid, status, is_discharge) values (@p0, @p1, @p2, @p3, '0')", "BL" + hid, pid, hid, billStatus);
+            // The bill number billno matches the billno written into the patient row above.
+            Site.Sql("insert into bill (billno, pid, hid, status, is_discharge) values (@p0, @p1, @p2, @p3, '0')", billno, pid, hid, billStatus);
             return pid;
         }
 
@@ -64,5 +67,19 @@
                          "values (@p0, @p1, @p2, 'CT1', 'Phototherapy', 'Mild jaundice', '03/06/2024')", hid, mother, cid);
             return cid;
         }
+
+        // Several admitted patients in one hospital and department, one per name, with the
+        // suffixes a, b, c and on. The pids come back in the order of the names, so hid 12341
+        // with two names gives P12341a and P12341b.
+        public static string[] Ward(int hid, string dept, params string[] names)
+        {
+            // Single letters keep the ids in the style of Child's suffixes; past z they would not.
+            if (names.Length > 26)
+                throw new ArgumentOutOfRangeException("names", "Ward admits at most 26 patients.");
+            string[] pids = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                pids[i] = Admit(hid, names[i], dept, suffix: ((char)('a' + i)).ToString());
+            return pids;
+        }
     }
 }
